The code that turns stored rows back into history items repeats the same null check for every optional numeric column: a null becomes NaN, anything else is read as a double. Each repetition spells out the column index twice, so a mismatch between the two numbers would compile and quietly load wrong data. State the rule for optional numeric columns in one place and have every row mapping that needs it, volume profile levels included, rely on it. Loaded items must stay exactly as they are today, including which columns tolerate null and what a null becomes.

The row mappings follow one convention for optional numeric columns: if the column is null the property gets double.NaN, otherwise it gets the result of GetDouble. That convention is written out in full eighteen times. Three of those are in the volume profile levels, four each in the HistoryItemBar, HistoryItemTick and HistoryItemLast mappings, and three in the HistoryItemTimeStatistics mapping. No single place states the rule for all of them, so a reader has to compare every expression to confirm that they all mean the same thing.

The weakness is more than length. Each expression carries the column index twice, once for IsDBNull and once for GetDouble, and the two must agree. All eighteen pairs agree today. If a column is inserted and someone renumbers only one half of a pair, the result still compiles. With IsDBNull(2) beside GetDouble(3), for instance, a property would take its neighbour's value whenever column 2 is filled. These are volumes and prices, so the wrong number would look plausible and could go unnoticed for a long time.

I want one private static method, ReadDoubleOrNaN, that takes the record and a single index and holds the conditional. Each mapping then names its column once, and the mismatch cannot be written at those places any more. The expression inside the method is the same conditional that stands there now, with IsDBNull evaluated first and GetDouble called only for a non-null value, so neither the result nor the order of reads changes.

Take a time statistics row whose column 1 is null, column 2 is 12.5 and column 3 is 7.0. The present lines give Volume NaN, BuyVolume 12.5 and SellVolume 7.0. With the new lines, ReadDoubleOrNaN(x, 1) finds the null and returns NaN, while the calls for 2 and 3 return 12.5 and 7.0, which are the same three values. A stored 0.0 is not null, so it still arrives as 0.0 and stays distinct from a missing value.

The parameter type needs a little thought. The mapping methods receive a DbDataRecord, while the volume profile code works on a loop variable declared with var. I take IDataRecord, the System.Data interface that DbDataRecord implements and that already declares both IsDBNull and GetDouble. The loop variable is probably a DbDataRecord as well, but the interface asks for no more than the two calls the method makes. An extension method would read slightly better at the call sites, but it would need a separate static class just for one line, so a private method beside the mappings is enough.

Not every column should go through the new method. High and Low in the bar mapping are read with a plain GetDouble, so they are treated as required, and turning a null there into NaN would hide a bad row. The trade counts stay as integer reads for the same reason. Buyer and Seller fall back to an empty string and the tick directions fall back to 0. Those are different rules with different types, and forcing them into a shared generic reader would hide the fallback that matters at each place.

The main risk is copying an index wrongly while switching over, so I keep every number as it stands. In the bar mapping they are 5, 7, 8 and 9, with Ticks at 6 between them. In the trade mapping they are 2, 5, 8 and 9, and in the tick mapping 1 through 4. The volume profile levels use 2, 3 and 4.

A test should pin down two things for each kind of item. A row with a distinct value in every optional column should load with each value in its own property, which catches a swapped index. A row with those columns null should load with NaN in each of them, compared through double.IsNaN because NaN does not equal itself under the == operator. A volume profile level with a null Volume but a filled BuyVolume deserves its own case, since that mapping sits inside the loading loop and not in a row method.

@@ -249,9 +249,9 @@
                                 // second one.
                                 historyItemDom.PriceLevels[key] = new VolumeDataItem()
                                 {
-                                    Volume = record.IsDBNull(2) ? double.NaN : record.GetDouble(2),
-                                    BuyVolume = record.IsDBNull(3) ? double.NaN : record.GetDouble(3),
-                                    SellVolume = record.IsDBNull(4) ? double.NaN : record.GetDouble(4),
+                                    Volume = ReadDoubleOrNaN(record, 2),
+                                    BuyVolume = ReadDoubleOrNaN(record, 3),
+                                    SellVolume = ReadDoubleOrNaN(record, 4),
                                     Trades = record.GetInt32(5),
                                     BuyTrades = record.GetInt32(6),
                                     SellTrades = record.GetInt32(7),
@@ -280,11 +280,11 @@
                 Close = x.GetDouble(2),
                 High = x.GetDouble(3),
                 Low = x.GetDouble(4),
-                Volume = x.IsDBNull(5) ? double.NaN : x.GetDouble(5),
+                Volume = ReadDoubleOrNaN(x, 5),
                 Ticks = x.GetInt64(6),
-                OpenInterest = x.IsDBNull(7) ? double.NaN : x.GetDouble(7),
-                FundingRate = x.IsDBNull(8) ? double.NaN : x.GetDouble(8),
-                QuoteAssetVolume = x.IsDBNull(9) ? double.NaN : x.GetDouble(9),
+                OpenInterest = ReadDoubleOrNaN(x, 7),
+                FundingRate = ReadDoubleOrNaN(x, 8),
+                QuoteAssetVolume = ReadDoubleOrNaN(x, 9),
             };
         }
 
@@ -297,10 +297,10 @@
             return new HistoryItemTick
             {
                 TicksLeft = x.GetInt64(0),
-                Bid = x.IsDBNull(1) ? double.NaN : x.GetDouble(1),
-                BidSize = x.IsDBNull(2) ? double.NaN : x.GetDouble(2),
-                Ask = x.IsDBNull(3) ? double.NaN : x.GetDouble(3),
-                AskSize = x.IsDBNull(4) ? double.NaN : x.GetDouble(4),
+                Bid = ReadDoubleOrNaN(x, 1),
+                BidSize = ReadDoubleOrNaN(x, 2),
+                Ask = ReadDoubleOrNaN(x, 3),
+                AskSize = ReadDoubleOrNaN(x, 4),
                 BidTickDirection = !x.IsDBNull(5) ? (TickDirection)x.GetInt64(5) : 0,
                 AskTickDirection = !x.IsDBNull(6) ? (TickDirection)x.GetInt64(6) : 0,
             };
@@ -316,14 +316,14 @@
             {
                 TicksLeft = x.GetInt64(0),
                 Price = x.GetDouble(1),
-                Volume = x.IsDBNull(2) ? double.NaN : x.GetDouble(2),
+                Volume = ReadDoubleOrNaN(x, 2),
                 AggressorFlag = (AggressorFlag)x.GetInt64(3),
                 TickDirection = !x.IsDBNull(4) ? (TickDirection)x.GetInt64(4) : 0,
-                OpenInterest = x.IsDBNull(5) ? double.NaN : x.GetDouble(5),
+                OpenInterest = ReadDoubleOrNaN(x, 5),
                 Buyer = x.IsDBNull(6) ? string.Empty : x.GetString(6),
                 Seller = x.IsDBNull(7) ? string.Empty : x.GetString(7),
-                FundingRate = x.IsDBNull(8) ? double.NaN : x.GetDouble(8),
-                QuoteAssetVolume = x.IsDBNull(9) ? double.NaN : x.GetDouble(9),
+                FundingRate = ReadDoubleOrNaN(x, 8),
+                QuoteAssetVolume = ReadDoubleOrNaN(x, 9),
             };
         }
 
@@ -353,13 +353,22 @@
             return new HistoryItemTimeStatistics
             {
                 TicksLeft = x.GetInt64(0),
-                Volume = x.IsDBNull(1) ? double.NaN : x.GetDouble(1),
-                BuyVolume = x.IsDBNull(2) ? double.NaN : x.GetDouble(2),
-                SellVolume = x.IsDBNull(3) ? double.NaN : x.GetDouble(3),
+                Volume = ReadDoubleOrNaN(x, 1),
+                BuyVolume = ReadDoubleOrNaN(x, 2),
+                SellVolume = ReadDoubleOrNaN(x, 3),
                 Trades = (int)x.GetInt64(4),
                 BuyTrades = (int)x.GetInt64(5),
                 SellTrades = (int)x.GetInt64(6),
             };
+        }
+
+        /// <summary>
+        /// Reads an optional numeric column. A null becomes NaN, so a missing value stays distinct
+        /// from a stored zero.
+        /// </summary>
+        private static double ReadDoubleOrNaN(IDataRecord x, int index)
+        {
+            return x.IsDBNull(index) ? double.NaN : x.GetDouble(index);
         }
 
         public void Delete(HistoryDescription description, Interval<DateTime> interval)
